A request to create or edit a scheduled task should always end with an answer that matches what happened. Today an exception while the task is registered or its schedule recalculated is only logged, so the client hears nothing. A mutex left behind by a dead owner stops the request outright. A weekday or month-day task with no day marked is still handed to the scheduler, though it has no day to run on. We want a failed answer for exceptions and for those empty schedules, and normal processing after an abandoned mutex. An every-day task with no day marked should run on all seven days.

The work item runs doAction on its own thread, started by the service, and is handed a callback for sending messages to the client. So nothing waits on a return value: the only way the client learns the result is the key placed in msg, followed by base.doAction, which probably does the sending. Whatever prevents that pair from happening leaves the client without an answer.

In the present flow, InitParameter, AddNewTask, the schedule recalculation and base.doAction all share one try block. If any of the first three throws, control goes straight to the catch, which writes the message and stack to the log. No result key may have been added by then, and base.doAction is skipped in every such case. An ordinary false from AddNewTask is answered, while a thrown failure is not, although the client has the same need to know about both.

The recalculation has a further twist. Today Remote_Task_Add_OK goes into msg before Recalculate is called. If Recalculate throws, msg holds a success key that never goes out. Simply calling base.doAction from the catch would therefore announce success for a half-finished job, and adding the failed key there as well would leave two contradictory keys. The result has to be decided first and written once.

That is why I want the registration work in a method of its own that returns a bool and turns its exceptions into false. doAction then adds exactly one key, chosen from that result, and calls base.doAction once. I prefer this to a flag maintained across nested blocks, because the single msg.Add makes it plain that a request carries one outcome. The outer catch stays for a failure in the sending itself, where no further answer is possible.

Take a task whose system registration succeeds but whose stored schedule cannot be recalculated because GetByBUID throws. Under the present lines msg contains Remote_Task_Add_OK, the log contains the stack, and the client receives nothing from this item. Under the new lines RegisterTask returns false, msg contains only Remote_Task_Add_Failed, and base.doAction runs. The system task does exist at that point, so failed is slightly pessimistic, but the stored schedule is stale and I would rather the user submits again than trusts it.

I considered undoing the system registration in that situation. Nothing in these lines removes a task, and undoing an edit would also need the earlier definition, since the aim may have been to replace an existing one. Submitting the request again is the simpler recovery, assuming the scheduler call replaces an entry of the same name, which still has to be confirmed against that call.

The mutex wait needs separate care because WaitOne sits outside the try. When an owner ends without releasing a named mutex, the next waiter gets AbandonedMutexException. On a bare thread nothing catches that, so it does more than lose one answer: an unhandled exception on such a thread normally takes the process down. The runtime still grants ownership to the waiter in this case, so catching that one exception and going on is correct, and the later ReleaseMutex remains balanced.

I catch only AbandonedMutexException there, not Exception. Any other error from the wait does not guarantee ownership, and continuing would mean working unprotected and then releasing a mutex the thread may not hold. The protected work rebuilds its inputs through InitParameter for each request, so an abandoned predecessor leaves no in-memory state behind that this item would pick up.

The other wrong answer comes from empty schedules. Between InitParameter and AddNewTask nothing looks at whether a day was chosen. A weekday task with the list 0,0,0,0,0,0,0 goes to the scheduler with a profile naming no day, and if the scheduler accepts it the client is told Remote_Task_Add_OK for something that has no day to run on. With the new check HasRunDay returns false, AddNewTask is never called, and the client gets Remote_Task_Add_Failed.

The check must agree with how the list is consumed. The weekday positions run from Monday at index 0 to Sunday at index 6, and later entries are ignored, so a list of eight values with only the last one set must count as empty. Hence HasMarkedDay takes a slot count: 7 for the week and 32 for the month, the latter covering the thirty-one days plus the last-day slot. An example list of 1,1,1,1,1,0,0 finds a mark at index 0 and proceeds as it does now.

An every-day task is different, because its trigger type already says which days are meant. It shares code 3 with weekday tasks, so refusing it for an empty list would reject a request whose meaning is clear. Instead InitWeekFreq sets all seven weekday fields to 1 when the type is EVERYDAY and nothing is marked. If such a task does arrive with some days marked, I leave those marks alone, since overriding an explicit list would change results for requests that work today.

I do not extend the refusal to other trigger types. HasRunDay returns true for any code besides 3 and 4, because those types do not depend on a day list and the scheduler may have its own meaning for them. I also leave the date range out of it. One could compute whether a marked day falls between start and end, but an open-ended task may carry a special end date, and guessing at that convention could reject valid requests.

A refused edit leaves the system scheduler and the stored schedule as they are, because both the scheduler call and the recalculation come after the check. An already registered task with the same name therefore keeps its earlier days until a valid definition is sent. That matches the existing rule that a failed add leaves the stored schedule untouched, and the failed answer tells the user that the edit did not take effect.

Tests should pin the single outcome key and the single base.doAction call for four cases: success, a false from the scheduler, an exception during registration, and an exception during recalculation. For day lists, they should cover an empty weekday list, an empty month list, a month list with only index 31 set, and an every-day task with no marks giving seven ones. An abandoned mutex can be produced by a thread that acquires it and exits, after which the next item should still finish and answer.

@@ -3,7 +3,9 @@
  * recalculates that task's schedule. doAction takes a named mutex so only one such work item runs
  * at a time. It then turns the task data into start and end time structures, a frequency code and
  * a weekday or month-day profile. Next it calls either the older scheduling API or the newer one,
- * chosen by OS major version. The outcome is added to msg before the base class's doAction runs.
+ * chosen by OS major version. A weekday or month-day schedule with no marked day is refused before
+ * that call. The outcome, including a failure by exception, is added to msg before the base
+ * class's doAction runs.
  */
 using System;
 using System.Text;
@@ -40,6 +42,9 @@
         /// Weekday slots filled by InitWeekFreq; passed to the non-monthly task calls.
         /// </summary>
         protected StTskFreqProfile stFreqProf = new StTskFreqProfile();
+        // Number of listDays positions that have a slot in the weekday and month-day profiles.
+        private const int WeekSlotCount = 7;
+        private const int MonthSlotCount = 32;
         public NewEditTaskWorkItem(string taskGUID, SendMsgToUI sendToUI)
             : base(taskGUID, sendToUI)
         {
@@ -57,32 +62,25 @@
             // waits its turn here, not only those in this process.
             using (Mutex tskworkitemMutex = new Mutex(false, StrTskWorkItemMutex))
             {
-                tskworkitemMutex.WaitOne();
+                try
+                {
+                    tskworkitemMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing the mutex. Ownership has passed
+                    // to this thread all the same, so the request goes on.
+                    _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - Mutex was abandoned by its previous owner");
+                }
 
                 // The catch logs any failure and execution continues to ReleaseMutex, so the mutex
                 // is still released after an exception in this block.
                 try
                 {
                     _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - doAction() Start");
-                    InitParameter();
-                    // The schedule is recalculated only when the system task was created, so a
-                    // failed add leaves the stored schedule untouched.
-                    if (AddNewTask())
-                    {
-                        this.msg.Add("Remote_Task_Add_OK");
-                        ITaskScheduleXMLMgr scheduleMgr = TaskSchedulerXMLFactory.GetTaskScheduleXMLMgr(CommDef.DBPath());
-                        // The schedule record is looked up by the task GUID this work item was
-                        // built with.
-                        this.myTaskScheduleUpdater.Recalculate(scheduleMgr.GetByBUID(this._taskGUID));
-                        _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - doAction() Success");
-                    }
-                    else
-                    {
-                        this.msg.Add("Remote_Task_Add_Failed");
-                        _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - doAction() Failed");
-                    }
-                    // base.doAction runs on both the success and failure paths, after msg already
-                    // holds the result key.
+                    this.msg.Add(RegisterTask() ? "Remote_Task_Add_OK" : "Remote_Task_Add_Failed");
+                    // RegisterTask turns its own exceptions into a failed result, so base.doAction
+                    // runs on every path, after msg already holds the one result key.
                     base.doAction();
                     _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - doAction() End");
                 }
@@ -283,6 +281,18 @@
         }
         protected void InitWeekFreq()
         {
+            // An EVERYDAY task that arrives with no day marked means the whole week.
+            if (this._taskdata.trigertype == TaskXMLParserConst.TrigerType.EVERYDAY && !HasMarkedDay(WeekSlotCount))
+            {
+                this.stFreqProf.bMonday = 1;
+                this.stFreqProf.bTuesday = 1;
+                this.stFreqProf.bWednesday = 1;
+                this.stFreqProf.bThursday = 1;
+                this.stFreqProf.bFriday = 1;
+                this.stFreqProf.bSaturday = 1;
+                this.stFreqProf.bSunday = 1;
+                return;
+            }
             // Positions map Monday through Sunday, starting at index 0 for Monday. A list of seven
             // values such as 1,1,1,1,1,0,0 marks Monday to Friday, and entries past index 6 are
             // ignored.
@@ -317,6 +327,66 @@
             }
         }
 
+        /// <summary>
+        /// Creates the system task and recalculates its stored schedule. Returns false when the
+        /// schedule has no day to run on, or when any step fails or throws.
+        /// </summary>
+        private bool RegisterTask()
+        {
+            try
+            {
+                InitParameter();
+                if (!HasRunDay())
+                {
+                    _Log.WriteLog(LogLevel.ERROR, "NewEditTaskWorkItem - No day is marked, task not added");
+                    return false;
+                }
+                // The schedule is recalculated only when the system task was created, so a
+                // failed add leaves the stored schedule untouched.
+                if (!AddNewTask())
+                {
+                    _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - doAction() Failed");
+                    return false;
+                }
+                ITaskScheduleXMLMgr scheduleMgr = TaskSchedulerXMLFactory.GetTaskScheduleXMLMgr(CommDef.DBPath());
+                // The schedule record is looked up by the task GUID this work item was built with.
+                this.myTaskScheduleUpdater.Recalculate(scheduleMgr.GetByBUID(this._taskGUID));
+                _Log.WriteLog(LogLevel.DEBUG, "NewEditTaskWorkItem - doAction() Success");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.WriteLog(LogLevel.ERROR, String.Format("NewEditTaskWorkItem - ExMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+                return false;
+            }
+        }
+        private bool HasRunDay()
+        {
+            // Only the weekday (3) and month-day (4) codes depend on listDays. EVERYDAY always has
+            // a day, because InitWeekFreq fills the whole week when none is marked.
+            switch (this.nFreq)
+            {
+                case 3:
+                    return this._taskdata.trigertype == TaskXMLParserConst.TrigerType.EVERYDAY
+                        || HasMarkedDay(WeekSlotCount);
+                case 4:
+                    return HasMarkedDay(MonthSlotCount);
+                default:
+                    return true;
+            }
+        }
+        private bool HasMarkedDay(int slotCount)
+        {
+            // Entries past slotCount never reach a profile, so they do not count as marked.
+            for (int i = 0; i < this._taskdata.listDays.Count && i < slotCount; i++)
+            {
+                if (0 != (UInt16)this._taskdata.listDays[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private bool AddNewTask()
         {
             if (System.Environment.OSVersion.Version.Major >= 6) // New API only supported in Vista/W7 or after
